The screen with a client's debit notes that still carry a balance can only be read on the device. Someone who wants to send the client what is owed has to copy the figures by hand, which is slow and easy to get wrong. Add a "Compartir" entry to this screen's options menu that hands the information to any app accepting plain text: the screen title, the client name, each note with its amount, paid part and balance, and the same three totals the screen shows. With no notes, the entry should be disabled. The screen itself must look as it does today.

The view sets the client name and three totals into text fields, and that is the end of the road for those figures. The fragment sets HasOptionsMenu to true as it builds its view, yet it has no entry of its own behind that flag, and the row click handler is empty. So whoever looks at a client's open debit notes has nothing to do with them except read them or type them out again somewhere else.

The options menu is the natural home for the action, because the fragment already asks the platform for one. The other candidate is the empty row click handler, but a tap that launches a share sheet is surprising, and it would cover one note where the useful message covers the client's whole situation. I leave that handler alone and add an entry that acts on all the notes at once.

For the hand-over I use a standard send intent with type text/plain, wrapped in a chooser. That keeps the fragment free of any particular mail or messaging app, and the person picks the destination each time. The chooser also deals with the case where no installed app accepts the text, so no extra handling is needed for it. I put the title in the subject extra and also as the first line of the body, since many messaging apps ignore the subject and the message should still say what it is.

The totals need care. Today the three sums are written inline as they are assigned to the text fields, and the field names do not match their contents: txtSaldo receives the summed Monto, txtMonto receives Monto minus Saldo, and txtDias receives the summed Saldo. If I wrote the sums a second time for the message, it would be easy to follow the field names and label a figure wrongly, or to let the two drift apart later. I therefore move each expression into a small private property named after what it holds, and both the screen and the message read from those. The expressions and the N2 format are unchanged, so the fields keep showing the same text.

Take the two notes from the comment beside the totals, Monto 300 and 200 with Saldo 100 and 50. Under the present lines the screen shows 500.00, 350.00 and 150.00 and there is nothing to send. Under the new lines the screen shows the same three values, and the message carries a first row with 300.00, 200.00 paid and 100.00 pending, a second with 200.00, 150.00 and 50.00, then totals of 500.00, 350.00 and 150.00. The separators follow the device culture in both places, because both use the same formatting.

With an empty list the sums come to 0.00, and a message made only of zeros is no use to anyone. I keep the entry in the menu but disable it in that case, so the action stays discoverable and its state explains itself. The check runs when the menu is created, which is enough as long as the client's notes do not change while the screen is open; the totals already depend on that, since they are set once when the view is built.

The menu code reads cliente without a null check, exactly as the view does. The flag that brings the menu in is set inside OnCreateView, and that same method goes on to read the client, so a missing client fails there in any event and the menu adds no new requirement on the order of calls. The comment on the field says that OnCreateView uses it unchecked, which stops being the whole truth, so I correct it along with the header. Other code opens the screen through MainActivity.Main.ShowFragment with this type, and that call needs nothing new.

Two limits are deliberate. The rows in the message are numbered by position instead of by a document number, because Monto and Saldo are the only members of a note I rely on here; a proper identifier is probably available and could be added later. The Spanish labels are literals, while the title comes from the existing TitleId resource. The entry's id is a plain constant, and any id other than it goes to the base implementation, so the other menu entries keep their handling. It still has to be checked that the hosting activity does not use the same number.

A test should pin the text for the two-note example, including which figure sits under which label, and confirm that the three fields on screen still read 500.00, 350.00 and 150.00. It should also confirm that the entry is disabled for a client without notes and enabled with one, and that selecting it starts a chooser whose inner intent carries the text. An entry with a different id must not open the chooser.

@@ -1,10 +1,12 @@
 /*
  * Shows the current client's debit notes that still carry a balance, with the client name, three
  * totals and a list of the notes. Inicializar copies the client from Globals.ClienteFichaActual,
- * and OnCreateView reads it, so Inicializar must run before the view is built.
+ * and OnCreateView reads it, so Inicializar must run before the view is built. The options menu
+ * can share the same notes and totals as plain text.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -23,10 +25,14 @@
     public class NotasDebitoConSaldo : AndroidX.Fragment.App.Fragment, ISelridorFragment
     {
         /// <summary>
-        /// Null until Inicializar runs; OnCreateView uses it without a check.
+        /// Null until Inicializar runs; OnCreateView and the options menu use it without a check.
         /// </summary>
         ClienteFichaVM cliente = null;
         NotaDebitoAdapter adapter = null;
+        /// <summary>
+        /// Id of the menu entry that shares the notes.
+        /// </summary>
+        const int MenuCompartir = 7101;
          
         public async System.Threading.Tasks.Task<bool> Inicializar()
         {
@@ -37,6 +43,11 @@
         public bool RequiereConfig => true;
         public bool RequiereSyncro => true;
         public bool RequiereAutenticacion => false;
+
+        // Totals as text, used both on the screen and in the shared message.
+        private string TotalMonto => cliente.NDsConSaldo.Sum(x => x.Monto).ToString("N2");
+        private string TotalAbonado => (cliente.NDsConSaldo.Sum(x => x.Monto) - cliente.NDsConSaldo.Sum(x => x.Saldo)).ToString("N2");
+        private string TotalSaldo => cliente.NDsConSaldo.Sum(x => x.Saldo).ToString("N2");
 
         /// <summary>
         /// Always returns true.
@@ -51,6 +62,7 @@
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Needed for OnCreateOptionsMenu to be called.
             HasOptionsMenu = true;
             base.OnCreateView(inflater, container, savedInstanceState);
 
@@ -66,9 +78,9 @@
             // and Saldo 100 and 50, txtSaldo shows "500.00" (summed Monto), txtMonto shows
             // "350.00" (Monto minus Saldo) and txtDias shows "150.00" (summed Saldo); with no
             // notes all three show "0.00".
-            txtSaldo.Text = cliente.NDsConSaldo.Sum(x => x.Monto).ToString("N2");
-            txtMonto.Text = (cliente.NDsConSaldo.Sum(x => x.Monto) - cliente.NDsConSaldo.Sum(x => x.Saldo)).ToString("N2");
-            txtDias.Text = cliente.NDsConSaldo.Sum(x => x.Saldo).ToString("N2"); 
+            txtSaldo.Text = TotalMonto;
+            txtMonto.Text = TotalAbonado;
+            txtDias.Text = TotalSaldo;
             // The rows and the totals come from the same list.
             adapter = new NotaDebitoAdapter(inflater, cliente.NDsConSaldo);
 
@@ -80,6 +92,45 @@
             return rootView;
         }
 
+        /// <summary>
+        /// Adds the share entry, disabled when the client has no notes.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, MenuCompartir, 0, "Compartir").SetEnabled(cliente.NDsConSaldo.Any());
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != MenuCompartir)
+                return base.OnOptionsItemSelected(item);
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, GetString(TitleId));
+            intent.PutExtra(Intent.ExtraText, TextoParaCompartir());
+            StartActivity(Intent.CreateChooser(intent, GetString(TitleId)));
+            return true;
+        }
+
+        private string TextoParaCompartir()
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine(GetString(TitleId));
+            texto.AppendLine(cliente.NombreCliente);
+            int numero = 1;
+            foreach (var nd in cliente.NDsConSaldo)
+            {
+                texto.AppendLine($"{numero}. Monto {nd.Monto:N2} - Abonado {nd.Monto - nd.Saldo:N2} - Saldo {nd.Saldo:N2}");
+                numero++;
+            }
+            texto.AppendLine("Total monto: " + TotalMonto);
+            texto.AppendLine("Total abonado: " + TotalAbonado);
+            texto.Append("Total saldo: " + TotalSaldo);
+            return texto.ToString();
+        }
+
         private void ListViewFacturas_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
         }
